Downloads of update files always use a 10-second request timeout and give up after the fourth WebException or the fourth IOException. Neither number can be changed. On slow or flaky links, updates fail when they could succeed with more patience. On a fast local mirror, a dead server keeps the user waiting through every retry.

Deployments should be able to set the per-request timeout and the retry count from the application config, as RemoteDomain already is, under the names DownloadTimeout and DownloadRetryTimes. When either setting is missing or invalid, today's behaviour must stay.

Today the singleton reads one setting, `RemoteDomain`, in its private constructor. Everything else about a download is fixed in `DownloadFile`. Each attempt creates an `HttpWebRequest` with `request.Timeout = 10000`. The `WebException` and `IOException` handlers each bump their own counter and compare it against the literal 3. The fourth exception of a kind calls `onFailed` and returns, and any earlier one `continue`s into a fresh request. The doc comment above the method promises exactly that: up to four attempts each. `DownloadMultipleFiles` goes through `DownloadFile` for every file, so the whole update flow inherits these constants.

The need is simple. The constants are reasonable defaults, but they cannot fit every network. A request over a poor connection can exceed 10 seconds before its response arrives and burn through its retries. An operator has no knob short of rebuilding. The file already has a place where deployment-specific values come from, which is `ConfigurationSettings.AppSettings` read once in the constructor. Two more keys there fit the pattern exactly, and they need no change in how callers call the class.

I prefer config keys over new method parameters. `BuildVersion` calls `DownloadMultipleFiles` positionally with callbacks, and threading a timeout and retry count through both public signatures would push a deployment concern onto the caller. A setter on the instance would work, but nothing in the program would call it, while the config file is already the place where the remote host is chosen. I keep the new values in instance fields, `_downloadTimeout` and `_downloadRetryTimes`, initialised to 10000 and 3. Without the keys, the behaviour is byte-for-byte what it is now.

Parsing has to be defensive because the values come from a hand-edited file. `ConfigurationSettings.AppSettings[...]` returns null for a missing key, and `int.TryParse` on null simply returns false, so no extra null check is needed. I only accept a timeout greater than zero, since a zero timeout would fail every request, and `HttpWebRequest` rejects negative ones except -1, which means no timeout. For retries I accept zero and up. Zero is a legitimate choice meaning "report the first failure", and a negative number is rejected, so the default stays.

The scope is deliberately `DownloadFile` only. `GetFileContent` and `GetFileBytes` keep their own 3000 ms timeout and have no retry loop at all. They fetch the small version file, and folding them under the same setting would change their behaviour without being asked. I say so in the field comment and the class summary so nobody assumes one key governs everything. The retry count applies to each exception kind separately, exactly as the two counters work now, and the mixed case stays as it is.

Several comments become false and must be mended. The `DownloadFile` summary says "up to four attempts each". The comment in the `WebException` handler says "the fourth consecutive WebException is reported; the first three retry". Both are now true only for the default, so I reword them in terms of the configured retry count with the default spelled out. The class summary gains a sentence naming the two new keys.

Take `DownloadRetryTimes` set to "1" and a server that keeps refusing connections. Today `tryTimes` goes 1, 2, 3 with a retry each time, and at 4 `4 > 3` calls `onFailed`, so there are four requests. With the setting, the first exception makes `1 > 1` false and retries, and the second makes `2 > 1` true and reports, so there are two requests. Now take `DownloadTimeout` set to "abc" and `DownloadRetryTimes` absent. Both parses fail, the fields keep 10000 and 3, and the run matches today's exactly. With `DownloadTimeout` set to "30000", each attempt waits up to 30 seconds instead of 10.

A test should pin down four things. Missing keys keep 10000 and 3. Non-numeric, zero or negative timeouts and negative retry counts are ignored. A retry count of zero turns the first `WebException` into an immediate `onFailed` call with the same message text as today. The count of requests before failure equals the configured retries plus one. Because the class is a lazy singleton reading config in its constructor, such a test probably needs the settings in place before the first `Instance` access.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Singleton created on first use. The RemoteDomain app setting replaces the initial base URL.
+    /// The optional DownloadTimeout (milliseconds) and DownloadRetryTimes app settings tune
+    /// DownloadFile; GetFileContent and GetFileBytes are not affected by them.
     /// </summary>
     public class OssUtil
     {
@@ -18,10 +20,22 @@
             
         private bool _downLoadFailed = false;
 
+        // Milliseconds per DownloadFile request. Set by the DownloadTimeout app setting.
+        private int _downloadTimeout = 10000;
+
+        // Retries per exception kind in DownloadFile. Set by the DownloadRetryTimes app setting.
+        private int _downloadRetryTimes = 3;
+
         private OssUtil() {
             // Raises the per-host connection limit for the whole process.
             ServicePointManager.DefaultConnectionLimit = 50;
             _url =ConfigurationSettings.AppSettings["RemoteDomain"];
+            // Missing or invalid values keep the defaults above.
+            int value;
+            if (int.TryParse(ConfigurationSettings.AppSettings["DownloadTimeout"], out value) && value > 0)
+                _downloadTimeout = value;
+            if (int.TryParse(ConfigurationSettings.AppSettings["DownloadRetryTimes"], out value) && value >= 0)
+                _downloadRetryTimes = value;
         }
 
         public static OssUtil Instance => _instance ?? (_instance = new OssUtil());
@@ -135,9 +149,10 @@
         }
 
         /// <summary>
-        /// Retries WebException and IOException independently, with up to four attempts each. Any
-        /// other exception fails at once. A zero Content-Length returns without calling onComplete
-        /// or onFailed.
+        /// Retries WebException and IOException independently, each up to DownloadRetryTimes times
+        /// (three by default, so four attempts). Each request times out after DownloadTimeout
+        /// milliseconds (10000 by default). Any other exception fails at once. A zero Content-Length
+        /// returns without calling onComplete or onFailed.
         /// </summary>
         public void DownloadFile(string remoteObjectPath, string localFilePath, Action<long> onProgress = null, Action<long> onComplete = null, Action<string> onFailed = null)
         {
@@ -157,7 +172,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.KeepAlive = false;
                 request.Method = "GET";
-                request.Timeout = 10000;
+                request.Timeout = _downloadTimeout;
 
                 try
                 {
@@ -202,8 +217,9 @@
                 }
                 catch (WebException error)
                 {
-                    // The fourth consecutive WebException is reported; the first three retry.
-                    if (++tryTimes > 3)
+                    // Once the configured retries are used up, the next WebException is reported;
+                    // with the default of three, the fourth one is.
+                    if (++tryTimes > _downloadRetryTimes)
                     {
                         onFailed?.Invoke(string.Format("Failed with error info: WebException {0}", error.Message));
                         return;
@@ -212,7 +228,7 @@
                 }
                 catch (IOException error)
                 {
-                    if (++exceptionTimes > 3)
+                    if (++exceptionTimes > _downloadRetryTimes)
                     {
                         onFailed?.Invoke(string.Format("Failed with error info: IOException {0}", error.Message));
                         return;
